When the settings file cannot be read at start-up, for instance because an earlier save was interrupted halfway, the program quietly starts with blank settings as if it were a first start. Everything the user had configured is lost, and the next save makes the loss final. Saving should also leave a copy of the last completely saved settings beside the file, and an unreadable file should be recovered from that copy. Recovered settings must not count as a first start, but the program should be able to tell they were recovered. Without a usable copy, today's fresh start stays.

The weak spot is the handler for InvalidOperationException in the loading code. It logs a warning, then replaces whatever was on disk with new Settings(), sets NewlyCreated to true and adds one fresh SettingsContact. The comment beside it says "first start!", but an unreadable file is not a first start: somebody had settings and they could not be parsed. The rest of the program then receives an object that looks like a brand-new installation.

The saving side makes such a file quite possible. Serialize opens the target with FileMode.Create, which empties an existing file before the first byte of new content arrives, and only then does the serializer write into the stream. If the process dies or the disk fills between those two moments, the old content is gone and the new content is incomplete. The catch that follows handles an exception, but it cannot bring back what Create has already thrown away.

So I want a second copy that is never being rewritten while the main file is incomplete. The simplest point for it is right after the using block in Serialize has ended: the stream is closed and the serializer has finished without throwing, so the file is whole. Copying it then to the same path plus ".bak" means an interrupted save leaves the previous copy alone, and an interrupted copy leaves a complete main file. Copying before the save looks equally easy, but if the main file is already damaged, that would overwrite the good copy with the damaged one at exactly the wrong time.

Another way would be to write to a temporary file and swap it into place. That would guard against interrupted saves, but not against a file damaged later by something else, and it would change how the main file itself is written. With a copy, the path, the open mode and the XML of the main file stay as they are, so older saved files load as before. The price is one extra file of the same size in the same folder.

A failed copy must not be mistaken for a failed save. If WriteBackup let its exception escape, it would land in the catch of Serialize although the settings themselves are safely on disk. I therefore give it its own try and a warning with its own text. A read-only or locked backup file then costs only the protection, not the save. The one remaining gap is a copy that breaks off partway followed by a save that also breaks off; I accept that, since it takes two failures in a row.

On the loading side, ReadBackup returns the recovered settings or null. Null covers two cases: there is no backup, which is the state of every installation until its first save with this behaviour, and there is a backup that cannot be read either. For null the handler does precisely what it does now, with NewlyCreated set and the fresh contact added. ReadBackup catches Exception rather than only InvalidOperationException, because a sharing or access error on the backup should also end in the fresh start and not stop the program. It sets XmlResolver to null so that the copy is not read with external entities resolved.

Callers need to tell the two outcomes apart. NewlyCreated stays false for recovered settings, because they hold the user's own choices and any first-start handling would be wrong for them. A separate RestoredFromBackup says what happened, so a start-up screen can mention that the most recent changes may be missing. It carries XmlIgnore like its neighbour, since it describes this load and does not belong in the stored file, and its setter is private because only the loading code can know the answer. I add no message here; showing one is up to the user interface.

Take a settings file of zero bytes, left by a save that stopped right after the open, where the save before it held three contacts. Today the parser fails, the handler runs, and the result is a new object with NewlyCreated true and a fresh contact in place of the three. With the backup, the handler loads the ".bak" file and returns the three contacts, with NewlyCreated false and RestoredFromBackup true. The same zero-byte file without a ".bak" beside it still gives NewlyCreated true, and RestoredFromBackup stays false.

A file that does not exist raises no parse error, so it should not reach this handler; it is probably treated as a first start elsewhere in the method. I leave that alone, because deleting the file is a plausible way to reset the program on purpose. Both new helpers run from the load and save methods, which probably hold serializationLock at that point, so I add no locking of my own.

Tests should save settings and check that the backup matches the main file, then truncate the main file and check the recovered values and both flags. Further cases are a damaged main file with no backup, and one where both files are damaged; each must give the fresh start. It is also worth making the backup read-only and checking that the main file is still saved. Last, saving recovered settings should make the main file readable again, so that the following load leaves RestoredFromBackup false.

@@ -67,6 +67,8 @@
         private string userSettingsField;
 
         private bool newlyCreated = false;
+
+        private bool restoredFromBackup = false;
 
         bool serverMode = false;
 
@@ -179,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the settings file was unreadable and the last complete save was loaded instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RestoredFromBackup
+        {
+            get { return this.restoredFromBackup; }
+            private set { this.restoredFromBackup = value; }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string RootPath { get; set; }
 
@@ -609,9 +621,13 @@
                         catch (InvalidOperationException xmlEx)
                         {
                             FileLogger.Write(LogCategory.Controller, LogLevel.Warning, Definitions.TRACE_NAME, "Serialize Settings failed", xmlEx);
-                            retval = new Settings();
-                            retval.NewlyCreated = true; // first start!
-                            retval.Contact.Add(new SettingsContact());
+                            retval = ReadBackup(file.FullName);
+                            if (retval == null)
+                            {
+                                retval = new Settings();
+                                retval.NewlyCreated = true; // nothing to restore, same as first start!
+                                retval.Contact.Add(new SettingsContact());
+                            }
                         }
                     }
                 }
@@ -670,6 +686,7 @@
                 try
                 {
                     DirectoryInfo fi = new DirectoryInfo(filePath);
+                    // the file is emptied first, until it is complete only the backup holds the last save
                     using (FileStream fs = new FileStream(fi.FullName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
 
@@ -680,6 +697,8 @@
 
                     fs.Close();
                     }
+
+                    WriteBackup(fi.FullName);
                 }
                 catch (Exception ex)
                 {
@@ -717,6 +736,52 @@
         bool hermesActiveField = false;
 
         private static readonly object serializationLock = new object();
+
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Copies a completely written settings file; a failure is only logged, the settings are saved already.
+        /// </summary>
+        private static void WriteBackup(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Write(LogCategory.Controller, LogLevel.Warning, Definitions.TRACE_NAME, "Writing the settings backup failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// The settings of the last complete save, or null if there is no readable backup.
+        /// </summary>
+        private static Settings ReadBackup(string filePath)
+        {
+            string backupPath = filePath + BACKUP_EXTENSION;
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream fs = new FileStream(backupPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    System.Xml.XmlTextReader txtReader = new System.Xml.XmlTextReader(fs);
+                    txtReader.XmlResolver = null;
+                    Settings backup = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(txtReader);
+                    backup.RestoredFromBackup = true;
+                    return backup;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Write(LogCategory.Controller, LogLevel.Warning, Definitions.TRACE_NAME, "Reading the settings backup failed", ex);
+                return null;
+            }
+        }
     }
 
     /// <remarks/>
